Saving the event list or copying rows from the event viewer can fail for reasons outside the user's control, such as a folder without write access, a file locked by another program, or a clipboard held by another process. Today such a failure escapes the command handler and can bring down the application. It should instead be reported in a message box, and the viewer should stay open and usable.

The save command handler lets the user pick a file name, then calls Logger.Write with either all three type flags set or the current m_showErrors, m_showWarnings and m_showMessages values. Nothing around that call handles an exception. Logger.Write probably opens and writes the chosen file, so a read-only location, a full disk or a file held open by another program surfaces as an exception. Routed command Executed handlers do not swallow exceptions. The error therefore goes up to the dispatcher and most likely ends as an unhandled exception. The copy path has the same weakness: CopySelectedToClipboard finishes with Clipboard.SetText. That call throws an ExternalException (a COMException in practice) when another process has the clipboard open at that moment, which happens regularly on busy desktops.

In both cases the failure is environmental and the user can simply retry. So the view, which owns the user-facing side of these actions, is the right place to report it. Catching inside Logger would hide the failure from every other caller, so I keep the handling here. For the save I wrap both Logger.Write branches in one try and catch Exception. I do not know exactly which exception types Logger.Write can raise, and the file already catches Exception broadly in its constructor and private helpers. The message names the target file and appends ex.Message, in the same "Failed to ..." wording as the existing constructor message. It is shown with the owner-aware CustomMessageBox.Show overload that this handler already uses for the Yes/No/Cancel question, this time with OK and the error icon, and with m_mainTitle as caption. For the clipboard I catch System.Runtime.InteropServices.ExternalException only, written out in full so no new using is needed, because that is the failure Clipboard.SetText is documented to raise. Any other exception there would point to a real bug and should keep propagating.

Here is an example. The user saves to C:\Windows\events.txt without rights to that folder. Today the UnauthorizedAccessException (probably the one Logger.Write surfaces) escapes tbSaveExecute and the application goes down. With the change, a box reads "Failed to save events to C:\Windows\events.txt. Access to the path ... is denied." and the viewer stays open, so the user can save again somewhere else. A second example: while another program holds the clipboard, choosing Copy today throws out of ctxCopyExecute. Afterwards the user sees "Failed to copy the selected events to the clipboard." followed by the COM message, and nothing else changes.

Successful paths are untouched. The flags passed to Logger.Write, the filter string, the cancel handling and the text built by CopySelectedToClipboard all stay the same. The existing comment about the order of the flags is kept inside the try, where it still applies. The error texts are in English like the constructor's, because the language document has no IDs for them and adding IDs would need changes to that document.

A test should check three things. A save into an unwritable path shows one error box and leaves the window alive. A copy while the clipboard is locked reports instead of throwing. A normal save and a normal copy behave exactly as before.

@@ -291,15 +291,25 @@
                 // Save file name
                 string filename = dlg.FileName;
 
-                if (saveAll)
-                {
-                    // The flags are passed in the order errors, warnings, messages, matching the
-                    // filter fields below.
-                    Logger.Write(true, true, true, filename, m_mainTitle);
-                }
-                else
-                {
-                    Logger.Write(m_showErrors, m_showWarnings, m_showMessages, filename, m_mainTitle);
+                try
+                {
+                    if (saveAll)
+                    {
+                        // The flags are passed in the order errors, warnings, messages, matching the
+                        // filter fields below.
+                        Logger.Write(true, true, true, filename, m_mainTitle);
+                    }
+                    else
+                    {
+                        Logger.Write(m_showErrors, m_showWarnings, m_showMessages, filename, m_mainTitle);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A failed write (for example a read-only folder or a file locked by another
+                    // program) is reported to the user instead of escaping the command handler.
+                    CustomMessageBox.Show
+                        (this, "Failed to save events to " + filename + ". " + ex.Message, m_mainTitle, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
                 }
             }
         }
@@ -923,7 +933,17 @@
                 sb.Append(Environment.NewLine);
             }
 
-            Clipboard.SetText(sb.ToString());
+            try
+            {
+                Clipboard.SetText(sb.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // The clipboard can be held open by another process. The copy is then reported as
+                // failed and the user can simply try again.
+                CustomMessageBox.Show
+                    (this, "Failed to copy the selected events to the clipboard. " + ex.Message, m_mainTitle, MessageBoxButton.OK, MessageBoxImage.Error, MessageBoxResult.OK);
+            }
         }
 
         #endregion // Copy
